The mapper between the stock JSON export parameter DTO and its POCO lists every property twice, once per direction, and the two lists are in different orders. If someone adds a property to one list and forgets the other, the code still compiles and the setting silently disappears in that direction. Comparing the lists by eye is tedious. We want each property declared once for both directions, so that a one-sided mapping cannot slip in by omission. Existing callers must see no difference: same method names, same nineteen values copied, same null result for null input.

The mapper has two conversion methods, and each contains its own run of nineteen assignments. ToPoco.StockImportExportParamDto fills a new StockJsonExportParam from a DTO, and ToDto.StockImportExportParam fills a new StockJsonExportParamDto from a POCO. Today the two runs cover the same properties, so no value is lost at present. The weakness is that nothing enforces this agreement. The header comment says it outright: a property added to the interfaces must be added to both methods, or it is lost in one direction.

The order of the assignments makes the problem worse. ToPoco starts with UrlReceipt, UseFile and UrlInventory, while ToDto starts with UrlInventory, Pwd and FilePath. A reviewer who wants to confirm that the lists match has to search for each name in the other method. A missing assignment gives no compiler error, because leaving a property at its default value is perfectly legal. The only symptom would be a setting that reads as empty or default after one of the two conversions.

The cheapest remedy would be to sort both lists into the same order. That makes comparison easier, but it still relies on somebody doing the comparison, and the next property still needs two separate additions. Reflection over the interface properties would remove the lists altogether, but I do not want it here. It would copy whatever happens to share a name, it would move type mismatches from compile time to run time, and it would miss properties inherited from a base interface unless I handled those specially. I would have to check both interfaces before I could trust it to copy exactly the present nineteen properties.

I therefore keep the explicit, typed assignments and put them in one table, PropertyCopies. It is a two-dimensional array of Action delegates that take the DTO and the POCO. Each row belongs to one property: the first cell assigns from DTO to POCO, and the second assigns from POCO to DTO. A rectangular array suits this well, because C# rejects an initializer whose rows differ in length. A row with only one of its two cells is therefore a compile error, and that is exactly the omission that goes unnoticed today. A jagged array or two separate lists would not give me that check.

The two methods keep their names, signatures and null guards. Inside the guard each one still creates the same concrete object, and then it loops over the rows and invokes the cell for its direction. Two constants, DtoToPoco and PocoToDto, name the columns, so neither loop picks its column with a bare 0 or 1. BaseInfoService passes the result of its repository call for a company straight to ToDto.StockImportExportParam and returns what comes back. That call compiles as before and receives the same kind of object.

Take a POCO whose DivisionCode is "D1" and whose UserName is "export", assuming that both are strings. The present ToDto code assigns the two values one after the other and returns a StockJsonExportParamDto holding "D1" and "export". With the table, the DivisionCode row and the UserName row each run their second cell, and the returned DTO holds the same two values. For a null POCO the guard skips the block both today and afterwards, so the result is null and the table is never read.

The benefit shows when a property is added. Suppose both interfaces gain a new property and a developer adds its assignment only to ToPoco. Under the present code a DTO carrying the value 5 produces a POCO with 5, but converting that POCO back yields a DTO with the default, 0 for an int. With the table, the developer has to write a row, and a row containing only the first cell does not build. Once the second cell is there, the value 5 survives both conversions.

The table does not catch everything. If a developer writes no row at all, the property is lost in both directions, although that is easier to notice than a loss in just one. A row can also be wrong while still compiling, for instance if both cells assign to the POCO or if a cell names two different properties of the same type. For this reason I keep every row in the same shape, so that a deviation stands out on a single line.

The rows follow the ToPoco order, so the assignments in ToDto run in a different sequence than today. The present comment already states that only the set of properties matters, and the setters are probably plain ones, so I expect no visible effect. The delegates capture nothing and are created once with the static table, so each conversion costs only nineteen delegate calls. That is negligible for a settings object. The Action type needs a using directive for System. Several comments also have to change: the header's description of direct assignment and its advice to update both methods, the class summary's claim that the class holds no state, and the ToDto summary, which should refer to the table instead of a fixed count.

A test should fill a DTO with a distinct value for every property wherever the type allows it, convert it to a POCO, and compare each property by name. It should then do the same from a POCO to a DTO. Checking each direction separately matters, because a round trip alone could hide two properties swapped in both cells. Boolean properties need a run with true, since false equals the default and would hide a missing copy. Two short cases should pin down that null input gives null in each direction.

@@ -1,20 +1,51 @@
 /*
  * Converts export parameter settings between the DTO interface and the POCO interface, in both
- * directions, by copying each property by direct assignment. ToPoco builds a StockJsonExportParam
- * from a DTO, and ToDto builds a StockJsonExportParamDto from a POCO. Both methods copy the same
- * nineteen properties, so a value converted one way and then back keeps those nineteen values. A
- * property added to the interfaces must be added to both methods, or it is lost in one direction.
+ * directions. Each property has one row in the PropertyCopies table, and that row holds the
+ * assignment for each direction. ToPoco builds a StockJsonExportParam from a DTO, and ToDto builds
+ * a StockJsonExportParamDto from a POCO. Both run every row, so a value converted one way and then
+ * back keeps all listed properties. A property added to the interfaces needs one new row.
  */
+using System;
 using Jalvavel.Logic.Objects.Stock;
 using ZalneBex.Stock;
 
 namespace Jalvavel.Logic.Mappers.Stock
 {
     /// <summary>
-    /// Holds no state; its two nested classes only name the direction of conversion.
+    /// Holds only the fixed table of property copies; its two nested classes name the direction of
+    /// conversion.
     /// </summary>
     internal static class StockJsonExportParamMapper
     {
+        // Column indexes of PropertyCopies.
+        private const int DtoToPoco = 0;
+        private const int PocoToDto = 1;
+
+        // One row per property. The array is rectangular, so a row that lacks one of the two
+        // directions does not compile.
+        private static readonly Action<IStockJsonExportParamDto, IStockJsonExportParam>[,] PropertyCopies =
+        {
+            { (dto, poco) => poco.UrlReceipt = dto.UrlReceipt, (dto, poco) => dto.UrlReceipt = poco.UrlReceipt },
+            { (dto, poco) => poco.UseFile = dto.UseFile, (dto, poco) => dto.UseFile = poco.UseFile },
+            { (dto, poco) => poco.UrlInventory = dto.UrlInventory, (dto, poco) => dto.UrlInventory = poco.UrlInventory },
+            { (dto, poco) => poco.Pwd = dto.Pwd, (dto, poco) => dto.Pwd = poco.Pwd },
+            { (dto, poco) => poco.HttpAddress = dto.HttpAddress, (dto, poco) => dto.HttpAddress = poco.HttpAddress },
+            { (dto, poco) => poco.ExportReusableScrap = dto.ExportReusableScrap, (dto, poco) => dto.ExportReusableScrap = poco.ExportReusableScrap },
+            { (dto, poco) => poco.UrlInternalMov = dto.UrlInternalMov, (dto, poco) => dto.UrlInternalMov = poco.UrlInternalMov },
+            { (dto, poco) => poco.UserName = dto.UserName, (dto, poco) => dto.UserName = poco.UserName },
+            { (dto, poco) => poco.UrlPurchReq = dto.UrlPurchReq, (dto, poco) => dto.UrlPurchReq = poco.UrlPurchReq },
+            { (dto, poco) => poco.MaxTimeoutWait = dto.MaxTimeoutWait, (dto, poco) => dto.MaxTimeoutWait = poco.MaxTimeoutWait },
+            { (dto, poco) => poco.DivisionCode = dto.DivisionCode, (dto, poco) => dto.DivisionCode = poco.DivisionCode },
+            { (dto, poco) => poco.FilePath = dto.FilePath, (dto, poco) => dto.FilePath = poco.FilePath },
+            { (dto, poco) => poco.UrlDelivery = dto.UrlDelivery, (dto, poco) => dto.UrlDelivery = poco.UrlDelivery },
+            { (dto, poco) => poco.OrganizationCode = dto.OrganizationCode, (dto, poco) => dto.OrganizationCode = poco.OrganizationCode },
+            { (dto, poco) => poco.UrlIssue = dto.UrlIssue, (dto, poco) => dto.UrlIssue = poco.UrlIssue },
+            { (dto, poco) => poco.LnkId = dto.LnkId, (dto, poco) => dto.LnkId = poco.LnkId },
+            { (dto, poco) => poco.CompanyCode = dto.CompanyCode, (dto, poco) => dto.CompanyCode = poco.CompanyCode },
+            { (dto, poco) => poco.UrlOrder = dto.UrlOrder, (dto, poco) => dto.UrlOrder = poco.UrlOrder },
+            { (dto, poco) => poco.FormatXml = dto.FormatXml, (dto, poco) => dto.FormatXml = poco.FormatXml }
+        };
+
         internal static class ToPoco
         {
             /// <summary>
@@ -27,27 +58,11 @@
                 IStockJsonExportParam retVal = null;
                 if (paramDto != null)
                 {
-                    // Assignment order differs from ToDto; only the set of properties matters.
                     retVal = new StockJsonExportParam();
-                    retVal.UrlReceipt = paramDto.UrlReceipt;
-                    retVal.UseFile = paramDto.UseFile;
-                    retVal.UrlInventory = paramDto.UrlInventory;
-                    retVal.Pwd = paramDto.Pwd;
-                    retVal.HttpAddress = paramDto.HttpAddress;
-                    retVal.ExportReusableScrap = paramDto.ExportReusableScrap;
-                    retVal.UrlInternalMov = paramDto.UrlInternalMov;
-                    retVal.UserName = paramDto.UserName;
-                    retVal.UrlPurchReq = paramDto.UrlPurchReq;
-                    retVal.MaxTimeoutWait = paramDto.MaxTimeoutWait;
-                    retVal.DivisionCode = paramDto.DivisionCode;
-                    retVal.FilePath = paramDto.FilePath;
-                    retVal.UrlDelivery = paramDto.UrlDelivery;
-                    retVal.OrganizationCode = paramDto.OrganizationCode;
-                    retVal.UrlIssue = paramDto.UrlIssue;
-                    retVal.LnkId = paramDto.LnkId;
-                    retVal.CompanyCode = paramDto.CompanyCode;
-                    retVal.UrlOrder = paramDto.UrlOrder;
-                    retVal.FormatXml = paramDto.FormatXml;
+                    for (int row = 0; row < PropertyCopies.GetLength(0); row++)
+                    {
+                        PropertyCopies[row, DtoToPoco](paramDto, retVal);
+                    }
                 }
                 return retVal;
             }
@@ -57,7 +72,7 @@
         {
             /// <summary>
             /// Mirrors ToPoco.StockImportExportParamDto: a null POCO gives null; otherwise a new
-            /// StockJsonExportParamDto gets the same nineteen properties.
+            /// StockJsonExportParamDto gets every property listed in PropertyCopies.
             /// </summary>
             internal static IStockJsonExportParamDto StockImportExportParam(IStockJsonExportParam paramPOCO)
             {
@@ -67,25 +82,10 @@
                     // The result is always the concrete StockJsonExportParamDto, whatever type the
                     // input POCO has.
                     retVal = new StockJsonExportParamDto();
-                    retVal.UrlInventory = paramPOCO.UrlInventory;
-                    retVal.Pwd = paramPOCO.Pwd;
-                    retVal.FilePath = paramPOCO.FilePath;
-                    retVal.UrlDelivery = paramPOCO.UrlDelivery;
-                    retVal.UrlOrder = paramPOCO.UrlOrder;
-                    retVal.OrganizationCode = paramPOCO.OrganizationCode;
-                    retVal.DivisionCode = paramPOCO.DivisionCode;
-                    retVal.MaxTimeoutWait = paramPOCO.MaxTimeoutWait;
-                    retVal.UrlIssue = paramPOCO.UrlIssue;
-                    retVal.LnkId = paramPOCO.LnkId;
-                    retVal.CompanyCode = paramPOCO.CompanyCode;
-                    retVal.HttpAddress = paramPOCO.HttpAddress;
-                    retVal.UserName = paramPOCO.UserName;
-                    retVal.UseFile = paramPOCO.UseFile;
-                    retVal.UrlInternalMov = paramPOCO.UrlInternalMov;
-                    retVal.UrlReceipt = paramPOCO.UrlReceipt;
-                    retVal.UrlPurchReq = paramPOCO.UrlPurchReq;
-                    retVal.ExportReusableScrap = paramPOCO.ExportReusableScrap;
-                    retVal.FormatXml = paramPOCO.FormatXml;
+                    for (int row = 0; row < PropertyCopies.GetLength(0); row++)
+                    {
+                        PropertyCopies[row, PocoToDto](retVal, paramPOCO);
+                    }
                 }
                 return retVal;
             }
